When the database rejects an operation, the repository does not always report it faithfully. A validation message that contains a second colon loses everything from that colon on, and one with no colon ends in an index error that hides the SQL failure. The read operations also each finish with an empty placeholder result, which would pass a failure off as "nothing found" if error handling ever returned. Validation text should arrive whole, a message without a colon should surface as RepositoryFailureException, and a failed read should have no way to yield an empty result.

The weak spot is what happens after a SqlException. Each of the five reads catches it, calls HandleSqlException with its selection factory as the name mapper, and then falls to a return of a new empty list, or a new empty PrecisionParameterSetting for the lookup by ID. The comment in GetAllFromPrecisionParameterSetting explains why: the handler always throws, but the compiler cannot see that, so something has to be returned.

Those returns are unreachable today, so no caller receives the placeholder. What bothers me is what they would mean if they ever ran. An empty list from a search is a legitimate answer, and a blank setting from the by-ID lookup looks like a real object with default values. If somebody later adds a path to the handler that returns, five reads quietly turn a database failure into a plausible result, and nothing in the build warns about it.

The handler has a defect that does bite now. For a validation error it splits the first error's message on every colon, maps the first part to a property and uses the second part as the text. The comment there admits the consequence: anything after a second colon is dropped. Ranges, times and ratios all contain colons, so this is ordinary text for a validation message to carry.

Take the message "unitID:must be 1:10". The present split gives three parts, "unitID", "must be 1" and "10", and the RepositoryValidationException carries "must be 1". That is worse than a visibly broken message, because it reads as a complete and different rule. With the split limited to two parts I get "unitID" and "must be 1:10", so the property is mapped from the same name and the text is whole.

The second example is a message with no colon at all, say "precision must be set". The split gives a single part, and reading strParts[1] raises IndexOutOfRangeException, unless the mapper objects to the odd name first. Either way, the caller is handed something other than the expected repository exception, and in the index case the SqlException is not even attached as the inner exception. The one piece of information that would explain the problem is lost.

For that case I want RepositoryFailureException. A message without a colon names no parameter, so there is no property to attach a validation error to, and passing the whole sentence to MapDbParameterToBusinessEntityProperty would ask it to map something that is not a parameter name. The handler already ends with a throw of RepositoryFailureException built from the SqlException, so breaking out of the switch reaches it and the original error travels along.

I considered raising a RepositoryValidationException with an empty property name instead. It keeps the category, but consumers of that exception probably use the property name to place the message beside a field, and an empty name could break them in ways I would have to check. A general failure carrying the SqlException is the more honest description of a procedure that does not follow the "name:text" convention.

For the reads, the smallest option is to swap each placeholder return for a bare throw inside its catch. That removes the danger but leaves five copies of the same try, catch and explanation, and the next read someone adds would likely be copied from whichever one they find first. Since the five differ only in the factories, the identity and the choice between Find and FindOne, I prefer one private method that runs the read and owns the error path.

That method, RunQuery, takes the name mapper and a Func that performs the read. A generic result type lets it serve both the list reads and the single lookup. The selection factories are already accepted by HandleSqlException as mappers, so they can be passed on without a cast, and Func comes from System, which the signatures here already use through Int64 and String.

Inside its catch, RunQuery calls HandleSqlException and then rethrows. The rethrow is as unreachable as the old returns, and it satisfies the compiler equally well, but it fails in the right direction: should the handler ever come back, the caller sees the SqlException rather than an empty answer. Turning the handler into something that returns an exception to be thrown is the other obvious shape. I leave it void because the write operations probably call it directly too, and they would all have to change with it.

Moving the calls into lambdas calls for some care about what runs where. The identity objects are now built just before RunQuery instead of inside a try. That matters only if one of their constructors raised a SqlException, which is very unlikely for objects that seem merely to carry arguments. The row factories are still created inside the guarded call, the arguments keep their order, and Find and FindOne still receive null as their last argument.

Callers of the reads see the same signatures and the same successful results. A SqlException that is not a user-raised error still goes to the handler with the same mapper as before. The visible differences are confined to validation errors: the text after a second colon is kept, and a message without a colon yields RepositoryFailureException instead of an index error. Because the handler is shared, both should apply to writes as well, which is where validation messages matter most.

A few shapes of message deserve a check. "unitID:out of range" splits the same way under either form, giving UnitID and "out of range". "unitID:" gives an empty text both before and after, since the split keeps empty parts, and I leave that alone. Only the first error of the SqlException is read, as now; reporting several at once would need an exception that can hold more than one property, which is a separate question.

Tests should pin the message handling first: one colon, two colons and none, checking the exception type, the text and that the SqlException is the inner exception where a validation error is raised. SqlException has no public constructor, so the practical route is probably a test procedure that raises these messages with the validation state. For the reads, I would assert that the by-ID lookup and one list read both throw when their procedure fails, and that a search with no matches still returns an empty list.

@@ -22,56 +22,30 @@
 
         public List<PrecisionParameterSetting> GetAllFromPrecisionParameterSetting()
         {
-            // The factory is created before the try so that the catch can pass it to
-            // HandleSqlException as the parameter-name mapper.
+            // The factory builds the command and is also given to RunQuery as the parameter-name
+            // mapper for a SqlException.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromPrecisionParameterSettingSelectionFactory();
-            try
-            {
-                NullableIdentity identity = new NullableIdentity();
-                return Find(selectionFactory, new GetAllFromPrecisionParameterSettingFactory(), identity, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            // HandleSqlException always throws, but the compiler cannot see that, so a return is
-            // still required after the catch.
-            return new List<PrecisionParameterSetting>();
+            NullableIdentity identity = new NullableIdentity();
+            return RunQuery(selectionFactory,
+                () => Find(selectionFactory, new GetAllFromPrecisionParameterSettingFactory(), identity, null));
         }
         public List<PrecisionParameterSetting> GetManyPrecisionParameterSettingsByField(string xmlFields, string searchField, string extraParameter = "")
         {
             ISelectionFactory<GetManyByIDSSearchIdentity> selectionFactory = new GetManyByIDSSelectionFactory();
-            try
-            {
-                GetManyByIDSSearchIdentity identity = new GetManyByIDSSearchIdentity(xmlFields, searchField
-                    , "GetManyPrecisionParameterSettingsByField", extraParameter);
-                // By-field results are read with the search factory, so that procedure's result
-                // set must include RCount as well as every entity column.
-                return Find(selectionFactory, new GetPrecisionParameterSettingSearchFactory(), identity, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<PrecisionParameterSetting>();
+            GetManyByIDSSearchIdentity identity = new GetManyByIDSSearchIdentity(xmlFields, searchField
+                , "GetManyPrecisionParameterSettingsByField", extraParameter);
+            // By-field results are read with the search factory, so that procedure's result
+            // set must include RCount as well as every entity column.
+            return RunQuery(selectionFactory,
+                () => Find(selectionFactory, new GetPrecisionParameterSettingSearchFactory(), identity, null));
         }
 
         public PrecisionParameterSetting GetPrecisionParameterSettingByPrecisionParameterSettingID(Int64 PrecisionParameterSettingIDField)
         {
             ISelectionFactory<Int64> selectionFactory = new GetPrecisionParameterSettingByPrecisionParameterSettingIDSelectionFactory();
-            try
-            {
-                // Rows here are built by the by-ID factory, which does not read RCount.
-                return FindOne(selectionFactory, new GetPrecisionParameterSettingByPrecisionParameterSettingIDFactory(), PrecisionParameterSettingIDField, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new PrecisionParameterSetting();
+            // Rows here are built by the by-ID factory, which does not read RCount.
+            return RunQuery(selectionFactory,
+                () => FindOne(selectionFactory, new GetPrecisionParameterSettingByPrecisionParameterSettingIDFactory(), PrecisionParameterSettingIDField, null));
         }
 
 
@@ -80,20 +54,12 @@
             string recordID, bool? active, short? divisionID, int? locationID, int? currentPage, int? pageSize, string sortBy)
         {
             ISelectionFactory<GetPrecisionParameterSettingSearchIdentity> selectionFactory = new GetPrecisionParameterSettingSearchSelectionFactory();
-            try
-            {
-                // All fifteen arguments go into the identity in order, and none is checked here;
-                // paging and sort values reach the procedure as given.
-                GetPrecisionParameterSettingSearchIdentity identity = new GetPrecisionParameterSettingSearchIdentity(precisionParameterSettingID, type,
-                    storeIn, condition, expression, unitID, displayFormat, belongsTo, recordID, active, divisionID, locationID, currentPage, pageSize, sortBy);
-                return Find(selectionFactory, new GetPrecisionParameterSettingSearchFactory(), identity, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<PrecisionParameterSetting>();
+            // All fifteen arguments go into the identity in order, and none is checked here;
+            // paging and sort values reach the procedure as given.
+            GetPrecisionParameterSettingSearchIdentity identity = new GetPrecisionParameterSettingSearchIdentity(precisionParameterSettingID, type,
+                storeIn, condition, expression, unitID, displayFormat, belongsTo, recordID, active, divisionID, locationID, currentPage, pageSize, sortBy);
+            return RunQuery(selectionFactory,
+                () => Find(selectionFactory, new GetPrecisionParameterSettingSearchFactory(), identity, null));
         }
         public void Add(PrecisionParameterSetting precisionParameterSetting)
         {
@@ -138,16 +104,8 @@
         public List<PrecisionParameterSetting> ProcessManyPrecisionParameterSettingXML(String itemXML)
         {
             ISelectionFactory<String> selectionFactory = new ProcessManyPrecisionParameterSettingXMLSelectionFactory();
-            try
-            {
-                return Find(selectionFactory, new ProcessManyPrecisionParameterSettingXMLFactory(), itemXML, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<PrecisionParameterSetting>();
+            return RunQuery(selectionFactory,
+                () => Find(selectionFactory, new ProcessManyPrecisionParameterSettingXMLFactory(), itemXML, null));
         }
 
         #region Private Functions
@@ -168,9 +126,15 @@
                     case SQLServer.ErrorCodes.ValidationError: // Custom validation error.
                         // Only the first error is used, and its message must look like
                         // "name:text": the part before the first colon is mapped to a property and
-                        // the next part becomes the message. "unitID:out of range" yields UnitID
-                        // and "out of range"; for "unitID:must be 1:10" only "must be 1" is kept.
-                        string[] strParts = ex.Errors[0].Message.Split(new char[] { ':' });
+                        // everything after that colon becomes the message. "unitID:out of range"
+                        // yields UnitID and "out of range"; "unitID:must be 1:10" keeps "must be 1:10".
+                        string[] strParts = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+                        if (strParts.Length < 2)
+                        {
+                            // Without a colon no parameter is named, so there is no property to
+                            // report; the error becomes a RepositoryFailureException below.
+                            break;
+                        }
                         throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(strParts[0]), strParts[1], ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError: // Concurrency error.
                         // The concurrency case keeps the full SqlException message and the
@@ -182,6 +146,27 @@
             throw new RepositoryFailureException(ex);
         }
 
+        /// <summary>
+        /// Runs a read and passes any SqlException to HandleSqlException, with the given command
+        /// factory as the name mapper. A failed read always ends in an exception, never in an
+        /// empty result.
+        /// </summary>
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, mapper);
+
+                // HandleSqlException always throws, but the compiler cannot see that. Rethrowing
+                // satisfies it and keeps the failure visible should that ever change.
+                throw;
+            }
+        }
+
         #endregion
     }
 }
